Scrolling through the order shop search is unreliable. A page that brings no result is skipped for good, two quick load-more requests run side by side and can land out of order, a failing service call leaves the loading indicator up, and the list keeps asking after the last shop. Load pages strictly one after another, ask again for a page that did not arrive, and stop once a page comes back empty, with the load-more command then unavailable. The busy state should cover the whole fetch, first page included, and a failed fetch should be written to the console, not escape.

The page counter is the heart of the trouble. It starts at 1, and LoadMoreItems raises it with _page++ before anything is known about the fetch that follows. So the counter records what has been asked for, not what has arrived. As long as every call succeeds the two are the same, but the first call that brings nothing back pulls them apart and nothing ever brings them together again.

Take a list where page 1 has arrived and the user scrolls on. The counter becomes 2 and the service returns null. The present code returns early on null, which leaves the collection alone, but the counter stays at 2. The next load-more asks for page 3, so shops 21 to 40 are never shown and nothing tells the user. With the counter meaning the last page that arrived, it is still 1 after the null, and the next load-more asks for page 2 again.

The same shift repairs the first page. If page 1 comes back null today, the next load-more goes straight to page 2 and the list begins at the twenty-first shop. Starting the counter at 0 and always asking for _page + 1 makes the first load an ordinary case of loading the next page, so the constructor and the command can share one path.

Overlap is the second fault. GetDataFromService is async void, so it hands control back at its first await, and LoadMoreItems then runs its finally and sets IsBusy to false while the request is still out. Anything bound to IsBusy sees it go up and down within one synchronous call. Nothing stops a second load-more either: two quick ones put pages 2 and 3 in flight together, and if page 3 answers first its shops are appended ahead of those of page 2.

I want one fetch at a time, so a load-more that arrives during a fetch is simply dropped. Queueing it would be the alternative, but the running fetch is already bringing the next page, and the user can ask again once it is there. Dropping also keeps the counter simple, because only one fetch can ever move it.

For that check I use a private field, _isLoading, and not IsBusy. IsBusy is a property that the page probably binds to, and the rule that keeps pages in order should not rest on a value that exists for display. The two are raised and lowered together by the same method, so they do not drift apart in normal use.

IsBusy itself moves into the method that awaits the fetch, which makes it true from the start of the request until the shops are appended. One visible consequence is that it is now also true during the first page, where today the constructor starts the fetch without touching it. That is the honest value. Whether a page shows a second spinner beside the loading indicator because of it should be checked on screen.

Failure by exception is worse than failure by null. Today load.Dismiss() sits after the await with no finally, so a throwing SearchPartAsync leaves the indicator up. The exception then leaves an async void method, where the catch in LoadMoreItems cannot reach it, as the comment there admits, and it probably ends the app. I put Dismiss in a finally around the service call and catch in the method that nobody awaits, writing the exception to the console. The page counter has not moved at that point, so an exception and a null lead to the same retry.

I split the work in two for this reason. FetchPageAsync builds the Search, shows and dismisses the indicator and returns the shops or null, while LoadNextPage decides what the answer means for the paging state. One method with nested try blocks would also work, but the indicator's lifetime and the counter's rules are separate concerns and read better apart. The criteria come from the stored fields, which hold the same values the constructor receives, so the request for a given page carries the same category, city, sort and count as before.

The end of the list needs a signal. Suppose 45 shops match. Pages 1, 2 and 3 bring 20, 20 and 5. Today further scrolling asks for pages 4, 5, 6 and so on without end, each with its own loading indicator and each appending nothing. With the new rule page 4 comes back empty, HasMoreItems turns false, and page 5 is never requested.

Stopping on a short page would save that one empty request, since 5 is less than 20. I decide against it because it assumes that the server always fills a page up to the requested count. If it filters or caps its results, a short page could appear in the middle and the list would be cut off. One extra request at the very end is a small price for not losing shops. Null must not count as the end either, because it may well mean that the call went wrong.

The command gets a can-execute check that looks only at HasMoreItems, and the property setter calls ChangeCanExecute so that whatever is bound to it hears about the change. I leave the loading state out of that check on purpose: a control that hides or greys out when its command is unavailable would flicker on every page. LoadMoreItems repeats the HasMoreItems test because Execute can be called without asking CanExecute first. The command also has to be assigned before the first fetch starts, so the two lines in the constructor swap places, which guarantees that an early answer finds a command to notify.

Callers are not disturbed. The order category page constructs the model with a category id, an optional city id and a null sort, and that constructor keeps its signature. LoadMoreItemsCommand keeps its type and ShopCollection still receives its shops through AddRange. HasMoreItems is new and readable from outside, with a private setter, so a page can show an end-of-list hint if it wants one.

Tests should drive the command against a service stand-in. A null for page 2 followed by another load-more must produce two requests for page 2 and none for page 3. Two load-mores during one pending fetch must produce one request, with IsBusy true until it finishes. A throwing call must dismiss the indicator, lower IsBusy and allow a retry. An empty page must make CanExecute false and end the requests, while a page of 5 must not. App.ServiceManager is reached statically, so such a test probably needs some setup around the app object first.

@@ -1,13 +1,15 @@
 /*
  * Loads shops for the order part of the search, page by page, into an observable collection. The
- * constructor stores the category, city and sort, fetches page 1 with 20 items and binds
- * LoadMoreItemsCommand. Each load-more advances the page counter and calls GetDataFromService
- * again with the same stored criteria. Each fetch builds a Search request, shows a loading
- * indicator around the service call and appends any returned shops to ShopCollection.
+ * constructor stores the category, city and sort, binds LoadMoreItemsCommand and fetches page 1
+ * with 20 items. Each load-more fetches the page after the last one that arrived, with the same
+ * stored criteria, unless a fetch is still running. A page that did not arrive is asked for again,
+ * and an empty page ends the list. Each fetch builds a Search request, shows a loading indicator
+ * around the service call and appends any returned shops to ShopCollection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -27,12 +29,18 @@
 
         private readonly int? _city;
         private readonly int _count = 20;
+        private bool _hasMoreItems = true;
         private bool _isBusy;
-        /// <summary>
-        /// Starts at 1 and is only ever raised by one per load-more, giving pages 1, 2, 3 and so
-        /// on.
-        /// </summary>
-        private int _page = 1;
+
+        /// <summary>
+        /// True while a page is being fetched, so that only one fetch runs at a time.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The last page that arrived, 0 before the first one. A failed fetch leaves it unchanged.
+        /// </summary>
+        private int _page;
 
         private readonly Sort? _sort;
 
@@ -52,8 +60,8 @@
 
                 ShopCollection = new ObservableRangeCollection<Shop>();
 
-                GetDataFromService(catId, city, sort, _page, _count);
-                LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+                LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
+                LoadNextPage();
             }
             catch (Exception e)
             {
@@ -75,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns false once a page comes back empty; LoadMoreItemsCommand is unavailable from then
+        /// on.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged(nameof(HasMoreItems));
+                LoadMoreItemsCommand?.ChangeCanExecute();
+            }
+        }
+
         public Command<object> LoadMoreItemsCommand { get; set; }
 
         public ObservableRangeCollection<Shop> ShopCollection
@@ -102,58 +125,86 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private bool CanLoadMoreItems(object obj)
+        {
+            return HasMoreItems;
+        }
+
         private void LoadMoreItems(object obj)
         {
+            // A load-more that arrives during a fetch is dropped, because that fetch already
+            // brings the next page.
+            if (_isLoading || !HasMoreItems) return;
+
+            LoadNextPage();
+        }
+
+        private async void LoadNextPage()
+        {
+            _isLoading = true;
+
             try
             {
                 IsBusy = true;
 
-                _page++;
-
-                // The catch only sees exceptions raised before GetDataFromService reaches its
-                // first await, because that method is async void.
-                GetDataFromService(_catId, _city, _sort, _page, _count);
-            }
-            catch
-            {
-                // ignored
+                var page = _page + 1;
+                var shops = await FetchPageAsync(page);
+
+                // Without a result the counter stays, so the next load-more asks for this page
+                // again.
+                if (shops == null) return;
+
+                _page = page;
+
+                // Only an empty page ends the list; a short one may still be followed by more.
+                if (shops.Count == 0)
+                {
+                    HasMoreItems = false;
+                    return;
+                }
+
+                ShopCollection.AddRange(shops);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this async void method, so the exception has to end here.
+                Console.WriteLine(e);
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         }
 
-        private async void GetDataFromService(int? catId, int? city, Sort? sort, int page, int count)
+        private async Task<ObservableCollection<Shop>> FetchPageAsync(int page)
         {
             // Part.Order is the field that sets this search apart from the seller search; Id
             // carries the category.
             var search = new Search
             {
-                Id = catId,
+                Id = _catId,
                 Part = Part.Order,
-                City = city,
-                Count = count,
+                City = _city,
+                Count = _count,
                 Page = page,
-                Sort = sort
+                Sort = _sort
             };
 
             var load = new MyLoading();
 
             load.Show();
 
-            var shops = await App.ServiceManager.SearchPartAsync<Shop>(search);
-
-            load.Dismiss();
-
-            // A null result leaves the collection unchanged, and an empty result appends nothing.
-            if (shops == null) return;
-
-            // The results are copied into an intermediate collection before AddRange appends them
-            // to the bound collection.
-            var shopCollection = new ObservableCollection<Shop>(shops);
-
-            ShopCollection.AddRange(shopCollection);
+            try
+            {
+                var shops = await App.ServiceManager.SearchPartAsync<Shop>(search);
+
+                return shops == null ? null : new ObservableCollection<Shop>(shops);
+            }
+            finally
+            {
+                load.Dismiss();
+            }
         }
 
         #endregion
